The silver border that every sheet panel draws around itself does not survive resizing or scrolling. When a sheet grows, the previous edge stays behind as a stray line inside the panel. When it shrinks, the right or bottom edge disappears. Scrolling drags border lines into the content, and on a sheet with scroll bars part of the frame falls underneath them. We want exactly one complete border around the visible area at any size and scroll position, looking the same as today on a sheet at rest. Sheets may repaint more often as a result, so painting must not use up drawing resources.

The border is painted from the control's own Paint handler, which draws a rectangle from 0, 0 to Width - 1, Height - 1. That is correct only if the whole surface is repainted each time the edge moves. Nothing in the constructor asks for that: it runs the designer setup and attaches the handler. By default Windows Forms repaints only the newly exposed part of a control after a resize, and the graphics object is clipped to that part, so the rest keeps its old pixels.

Take a sheet of 400 by 300 with no scroll bars. Its right edge is drawn at x = 399. If it grows to 500 wide, only the strip from x = 400 to 499 is repainted. The handler draws a new right edge at 499, but the line at 399 is outside the clip and is never erased, so the user sees two. If the sheet shrinks to 300 wide instead, nothing new is exposed, the handler need not run, and the edge that should appear at 299 is missing. With the ResizeRedraw style set, either change invalidates the whole surface, the background is erased, and the only right edge is the one at 499 or 299.

Scrolling fails for a related reason. A UserControl can scroll its content when a derived sheet turns AutoScroll on, and the framework does this by copying existing pixels and repainting only the uncovered strip. With a visible area 300 high, scrolling down by 20 moves the bottom line from y = 299 to y = 279 and pushes the top line out of view. The handler then draws a fresh bottom line at 299 within the strip, while the copy at 279 remains and the top line is not restored. Whether any current sheet scrolls still has to be checked, but the base class should hold up if one does.

ResizeRedraw does not help there, because the size has not changed. I considered the Scroll event, but it is tied to the scroll bars, and content also moves with the mouse wheel or when focus goes to a control that is out of view. What these share is that a strip is uncovered and Paint follows. So the handler compares AutoScrollPosition with the position it last saw, and on a difference records the new one and invalidates the whole control. In the example it finds (0, -20) against (0, 0) and requests a second, full paint. That paint finds the two equal, so there is no loop.

The rectangle itself also needs to change. Width and Height include scroll bars and any control border, whereas drawing happens in client coordinates. On a sheet 400 wide with a vertical bar of 17 pixels, the client area is 383 wide, so a right edge at 399 is never visible. Taking the dimensions from ClientRectangle puts it at 382, beside the bar. When there are no bars and no control border the two sizes are equal, so an ordinary sheet at rest looks as it does now.

The handler also creates a Pen on every call and never disposes it, leaving the handle to the finalizer. Full repaints during a drag or scroll make that worse, so it belongs to the same work. Pens.Silver is a shared pen of the same colour and one-pixel width, which avoids the allocation and needs no disposal.

The cost is that each resize step repaints the sheet's whole surface. Invalidating only the old and new edge strips would be cheaper, but it means tracking previous sizes for a control that probably paints little beyond its background. Classes such as sheetRS232A and sheetTesting derive from this base and pick up the behaviour without changes, since no public or protected member changes its signature. The summary at the top of the source should state the stronger promise about the border.

A test can host a small derived control, render it on screen, and check silver pixels at the client edges after growing, shrinking and scrolling, with none left at the former positions. It should scroll both by the bar and by setting AutoScrollPosition, because the second route does not depend on the bar. A case with a visible scroll bar should pin the right edge to the client width minus one.

@@ -1,5 +1,6 @@
 /*
  * Shared base for the workbench's sheet panels: a user control that draws its own silver border
+ * around its visible area, keeps that border whole when the sheet is resized or scrolled,
  * and offers empty virtual hooks for initialising, selecting, deselecting and losing the
  * connection, for derived sheets to override. It also holds static helpers that parse integers
  * with a fallback, read enum [Description] text, scale raw 16-bit analog readings to percentages
@@ -22,20 +23,43 @@
 {
     public partial class CustomSheetBase : UserControl
     {
+        // The scroll position seen by the last border paint, used to notice that the sheet has
+        // scrolled since then.
+        private Point _borderScrollPosition = Point.Empty;
+
         public CustomSheetBase()
         {
             // The designer setup runs first, and then the border painter is attached to the
             // control's own Paint event.
             InitializeComponent();
+
+            // By default only the newly exposed area is repainted after a resize, which leaves the
+            // previous edge behind when growing and loses the edge when shrinking. The border
+            // depends on the size, so the whole sheet is repainted instead.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.Paint += new PaintEventHandler(CustomSheetBase_Paint);
         }
 
         private void CustomSheetBase_Paint(object sender, PaintEventArgs e)
         {
-            Pen border = new Pen(Color.Silver);
+            // Scrolling copies the pixels already on screen, border included, and repaints only the
+            // uncovered strip. A full repaint is requested once for each new position, so the
+            // copied border lines are erased. Checking here covers the scroll bars, the mouse
+            // wheel and scrolling caused by a focus change alike.
+            Point scrollPosition = this.AutoScrollPosition;
+            if (scrollPosition != _borderScrollPosition)
+            {
+                _borderScrollPosition = scrollPosition;
+                this.Invalidate();
+            }
+
+            // The client area leaves out any scroll bars, so the border is not hidden under them.
+            Rectangle area = this.ClientRectangle;
+
             // One is taken off the width and height because DrawRectangle covers one pixel more
-            // than its size, so the border stays on the last visible row and column.
-            e.Graphics.DrawRectangle(border, 0, 0, this.Width - 1, this.Height - 1);
+            // than its size, so the border stays on the last visible row and column. The shared
+            // system pen must not be disposed.
+            e.Graphics.DrawRectangle(Pens.Silver, area.X, area.Y, area.Width - 1, area.Height - 1);
         }
 
         /// <summary>
